Converting between a taboo tower stage index and its floor index walks the zones from 1 upwards and compares rows one by one, so each answer costs more the higher the player has climbed. The walk is also written out twice, and it fails outright if a zone number inside the requested range has no rows. Both conversions should cost about the same wherever the row sits, and a zone number without rows should simply not match. Results must otherwise stay as they are: the lowest zone wins, the given maximum zone is respected, and 0 means not found.

GetClearFloorIndex and GetClearStageIndex are mirror images of each other. Each runs from zone 1 to MaxZoneIndex, fetches the zone's list through GetData, and compares every row until one matches. One compares Floor_Stage_Index and returns Floor_Index, the other does the reverse, and both fall through to 0. Nothing in either method depends on anything but the table rows, the index asked for and the maximum zone, so the same answer is worked out again from scratch on each call.

The cost grows in the wrong direction. A stage in zone 1 is found quickly, while a stage in the top zone is reached only after every row of every lower zone has been compared, and an index that does not exist costs the full range. The tower is a mode in which players move upwards, so the usual lookup probably drifts towards the expensive end. I don't expect the table to be huge, so this is not a dramatic saving, but the work is avoidable because the rows pass through SetData one at a time anyway.

There is a second weakness in the same loops. They read zoneInfoData.Count straight after GetData(i), with no allowance for a zone number that has no rows. GetData probably returns null in that case, which means the search throws on a gap, or on a MaxZoneIndex beyond the last zone when no earlier row matches. A lookup keyed on the row itself has no reason to visit empty zones at all, so solving the first problem properly makes this one disappear.

I could fold the two loops into one shared search that takes a comparison. That removes the repetition but keeps the walk, and it would still need a special case for empty zones. Filling two dictionaries while the table loads, one keyed by stage and one by floor, deals with all three complaints at once. Each dictionary holds references to the same row objects that go into _dictionary, so the extra memory is small and no row data is copied.

The delicate part is keeping the present choice when a key occurs more than once. Today the lowest zone wins, and within a zone the earliest row in the list. RegisterRow therefore stores a row if the key is new or if its Zone_Index is strictly lower than that of the stored row. The strict comparison leaves the first loaded row in place when two rows share a zone. That matches today's order as long as GetData lists rows in the order they were added, which is probably so but worth confirming in the base class. It also means the table file need not be sorted by zone.

One stored row per key is enough even though the maximum zone varies from call to call. If the lowest zone holding a key is within MaxZoneIndex, that is exactly the row the walk finds. If it is above MaxZoneIndex, every other row with that key is at least as high, so the walk finds nothing either. FindRow can simply compare the stored row's Zone_Index with the maximum. Rows in zones below 1 must not be registered, because the loops start at 1 and never see them; otherwise such a row could displace a legitimate one. A MaxZoneIndex below 1 still gives 0, since every registered row has a zone of at least 1.

Take a row in zone 2 with stage 305 and floor 15. With a maximum of 3, the present code compares all of zone 1 and then zone 2 up to that row, and returns 15. The new code fetches the row from _stageRows, sees that 2 is not above 3, and returns 15. With a maximum of 1, the present code runs through zone 1 and returns 0; the new code finds the row, sees that 2 is above 1, and also returns 0.

Now suppose the table has zones 1 and 3 but nothing for zone 2, and floor 21 sits in zone 3 with stage 401. Asking GetClearStageIndex for floor 21 with a maximum of 3 makes the present loop ask for zone 2, and if GetData gives null there, reading Count throws. The new code returns 401 directly. A search that reaches a zone without rows is the one case where a caller would see a change, and it turns a failure into the answer the table already holds, or into 0 where no row matches.

Construction order matters, because the base constructor may well load the table itself and call SetData before the derived constructor body runs. C# runs instance field initialisers before the base constructor, so creating both dictionaries in initialisers is safe in either case, whereas creating them in the constructor body would not be. I put that in a comment, since moving the assignments would look harmless.

One thing still has to be checked: whether the base class can clear and reload the table on a live instance. If it can, the two dictionaries need clearing at the same moment, or old rows would keep winning. TableManager constructs the table once in its own type map, which suggests a single load, and a fresh instance always starts with empty dictionaries. The panel that asks GetZoneInfoData for a whole zone still draws on _dictionary, which is filled exactly as before.

Tests should feed rows through SetData and pin the conversions in both directions, a key repeated in two zones with the higher zone loaded first, a key repeated within one zone, a maximum just below and exactly at the matching zone, a row in zone 0 that must not match, an unknown key giving 0, and a gap in the zone numbers. The repeated keys and the gap deserve the most care, since they are where a lookup by key could most easily part ways with the walk or where the result deliberately improves.

@@ -1,7 +1,8 @@
 /*
  * Loads the taboo tower zone table, one row per floor stage, and answers lookups between floor
  * indices and stage indices. GetData hands back the rows of a zone as a list. The search methods
- * walk zones 1 through a caller-given maximum in order, so the first matching row wins.
+ * use rows registered by stage and by floor during loading. When an index occurs more than once,
+ * the row of the lowest zone wins, and zones above a caller-given maximum never match.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,12 @@
 
     public class ZoneInfo_TabooTower : CSVLoaderMultiKey<ZoneInfoData_TabooTower>
     {
+        // Rows by stage index and by floor index, filled in SetData. They are created here and not in
+        // the constructor body, so that they exist even if the base constructor loads the table.
+        private readonly Dictionary<int, ZoneInfoData_TabooTower> _stageRows = new Dictionary<int, ZoneInfoData_TabooTower>();
+
+        private readonly Dictionary<int, ZoneInfoData_TabooTower> _floorRows = new Dictionary<int, ZoneInfoData_TabooTower>();
+
         public ZoneInfo_TabooTower() : base("ZoneInfo_TabooTower", "Data/BaseLoadInfo")
         {
         }
@@ -35,6 +42,8 @@
             zoneInfo.Floor_Stage_Index = int.Parse(_stat[index++]);
             zoneInfo.Des = _stat[index++];
             _dictionary.Add(zoneInfo.Zone_Index, zoneInfo);
+            RegisterRow(_stageRows, zoneInfo.Floor_Stage_Index, zoneInfo);
+            RegisterRow(_floorRows, zoneInfo.Floor_Index, zoneInfo);
         }
 
         public List<ZoneInfoData_TabooTower> GetZoneInfoData(int ZoneIndex)
@@ -49,40 +58,41 @@
         // 클리어한 FloorStageIndex -> FloorIndex
         public int GetClearFloorIndex(int MaxZoneIndex, int iFloorStageIndex)
         {
-            // Zones are scanned from 1 up to MaxZoneIndex inclusive. The result is 0 when
-            // MaxZoneIndex is below 1 or no row holds the stage index. For example, if stage 305
-            // sits in zone 2's list, that row's floor is returned.
-            for (int i = 1; i <= MaxZoneIndex; i++)
-            {
-                List<ZoneInfoData_TabooTower> zoneInfoData = GetData(i);
-                for (int j = 0, cnt = zoneInfoData.Count; j < cnt; j++)
-                {
-                    if (iFloorStageIndex == zoneInfoData[j].Floor_Stage_Index)
-                    {
-                        return zoneInfoData[j].Floor_Index;
-                    }
-                }
-            }
-            return 0;
+            // Zones 1 up to MaxZoneIndex inclusive can match. The result is 0 when MaxZoneIndex is
+            // below 1 or no row in those zones holds the stage index. For example, if stage 305
+            // sits in zone 2, that row's floor is returned for any maximum of 2 or more.
+            ZoneInfoData_TabooTower row = FindRow(_stageRows, iFloorStageIndex, MaxZoneIndex);
+            return row != null ? row.Floor_Index : 0;
         }
 
         // 현재 진행할 FloorIndex -> FloorStageIndex
         public int GetClearStageIndex(int MaxZoneIndex, int FloorIndex)
         {
-            // This is the same scan as GetClearFloorIndex but matched on floor, and 0 means no row
+            // This is the same lookup as GetClearFloorIndex but matched on floor, and 0 means no row
             // was found.
-            for (int i = 1; i <= MaxZoneIndex; i++)
-            {
-                List<ZoneInfoData_TabooTower> zoneInfoData = GetData(i);
-                for (int j = 0, cnt = zoneInfoData.Count; j < cnt; j++)
-                {
-                    if (FloorIndex == zoneInfoData[j].Floor_Index)
-                    {
-                        return zoneInfoData[j].Floor_Stage_Index;
-                    }
-                }
-            }
-            return 0;
+            ZoneInfoData_TabooTower row = FindRow(_floorRows, FloorIndex, MaxZoneIndex);
+            return row != null ? row.Floor_Stage_Index : 0;
+        }
+
+        // Keeps one row per key: the one in the lowest zone, or the first loaded within that zone.
+        // Zones below 1 are left out because the lookups only cover zones from 1 upwards.
+        private static void RegisterRow(Dictionary<int, ZoneInfoData_TabooTower> rows, int key, ZoneInfoData_TabooTower row)
+        {
+            if (row.Zone_Index < 1)
+                return;
+
+            ZoneInfoData_TabooTower known;
+            if (!rows.TryGetValue(key, out known) || row.Zone_Index < known.Zone_Index)
+                rows[key] = row;
+        }
+
+        // The stored row has the lowest zone for its key, so if it is above the maximum, all are.
+        private static ZoneInfoData_TabooTower FindRow(Dictionary<int, ZoneInfoData_TabooTower> rows, int key, int MaxZoneIndex)
+        {
+            ZoneInfoData_TabooTower row;
+            if (rows.TryGetValue(key, out row) && row.Zone_Index <= MaxZoneIndex)
+                return row;
+            return null;
         }
 
         // LastZoneIndex 로 Last FloorIndex 와 LastStageIndex 을 알아낸다.
